The featured planes page settles on a season only when it is brought in. If that season closes while the page is open, the title and planes stay on the old season under an "event ended" text, even when the next season has begun. A profile update that carries a new season id is ignored in the same way. The countdown is also blank or out of date for a moment after opening.

The open page should move on to the season that reopening it would show, and the countdown should be right immediately. Removing surplus plane items is out of scope.

OnBringIn is the only place where this page decides what it is about. It asks the config for the season active at the server time, falls back to the profile's season id when there is none, and then writes the season id, the special season flag, the title and the plane list in one run. Nothing that happens later comes back to that decision, although the page has two live inputs while it is shown: the one-second timer and the UserProfileUpdate message.

The timer calls RefreshLeftTime, which subtracts the server time from the held season's closeTimestamp and shows EventEnd once the result is 0 or less. That is correct for the held season, but it is also the exact moment when the held season may be the wrong one. Take a season with id 6 and closeTimestamp 1000, and suppose season 7 is active from then on. At server time 1000 the difference is 0, so the present code writes EventEnd and repeats that every second, while SeasonId stays 6 and the title and planes stay with season 6. Dismissing the page and opening it again is the only cure.

The message has the same gap from the other side. Its handler is RefreshPlane, which rebuilds the list from whatever season is already held. When no season is active, the held one came from the profile's season id, so a profile update that changes that id ought to change the page, and today it does not.

There is a smaller fault in the same flow. OnBringIn never computes the countdown itself; it only registers or resumes the timer. The first callback probably arrives a full interval after registration, so on a first opening LeftTime has no text until then. With closeTimestamp 1000 and server time 400 the user should read 600 seconds formatted straight away, and instead sees an empty label. On a later opening the label still holds the text from before the dismissal, which can be EventEnd under the title of a new season.

All of this has one cause: choosing a season and presenting a season are fused inside the bring-in. I separate them. PickSeason keeps the existing rule, active season first and profile id second, and only returns a result. ShowSeason takes a season and writes everything that depends on it, ending with the countdown. Bring-in becomes one call into the other, and the timer and the profile handler can use the same pieces, so no property can be forgotten on one of the routes.

The simplest alternative is to call the whole of OnBringIn again when the countdown runs out. I reject that because it also resumes the timer and adds the UserProfileUpdate listener. The header comment promises that each bring-in is balanced by a dismiss, and a second AddListener with a single RemoveListener would break that. Closing the page at the end of the season is possible too, but it takes the screen away from someone who is reading it.

For the timer I add OnSecondPassed as the callback. While time is left it only refreshes the countdown, so the config lookup is not made every second of a running season. Once GetLeftTime gives 0 or less it asks for the active season, and if that has a different id it shows it. In the example above, at server time 1000 the lookup gives season 7, so the id, title, planes and countdown all change in that same callback, and EventEnd is never written for season 6. Should the lookup still count season 6 as active at exactly 1000, the ids match, EventEnd appears, and the next second tries again.

A break between seasons needs some care. If season 6 ends at 1000 and nothing is active until 1500, the lookup returns null for that stretch and the page keeps season 6 with EventEnd, as it does today. The check repeats every second, so the page moves on once the new season starts. I deliberately leave the profile fallback out of the timer route: the profile's id changes only through profile data, and that has its own message.

The new OnProfileUpdate handler does apply the full rule, so the page agrees with what reopening it would give. If the picked season differs from the shown one, it is presented whole; otherwise only the plane list is rebuilt, which is what the message does now. The picked season can be null here when nothing is active and the config has no season for the profile's id. Today such an update harmlessly rebuilds the held season's planes, so I keep the held season in that case and do not replace it with nothing. One consequence is that a profile still carrying an older id during a break can bring the older season back, exactly as a reopening would.

The closing test and the displayed text must agree on the boundary. RefreshLeftTime computes the difference inline, and a second copy in the timer callback could drift from it, so both go through GetLeftTime. The comparison in RefreshLeftTime stays at 0 or less, and the callback uses the same one. ShowSeason calls RefreshLeftTime and not OnSecondPassed, so presenting a season can never trigger another switch from inside itself.

Moving between seasons on an open page brings one existing limit forward. RefreshPlane fills items from index 0 upward and takes none away, so when a season with five configured planes gives way to one with three, items 3 and 4 probably keep their old planes. That can already happen when the same page object is brought in again for a new season, and clearing them depends on what the bound collection offers, which has to be checked separately. I leave it alone and say so in the method's comment, so that nobody takes the season switch as a guarantee of an exact list.

The listener pairing has to change on both sides together. AddListener and RemoveListener must name OnProfileUpdate, because removing RefreshPlane while OnProfileUpdate is registered would leave a dismissed page reacting to every profile update. The page is opened by name from MainPage as a tip page and from SeasonManualPage as a pop page; neither passes anything else, so both calls work as before.

A test should pin down the switch with a controllable server time: season 6 closing at 1000 and season 7 active from 1000, one callback at 999 that leaves id 6, and one at 1000 that gives id 7 with a new title and countdown. It should also cover a break with no active season, where id 6 and EventEnd stay, and a profile update during that break with a new id. Two further checks are worth having: LeftTime is set before any timer callback runs, and after a dismissal a UserProfileUpdate message no longer touches the page.

@@ -1,9 +1,10 @@
 /*
  * Shows the featured planes of a season with an intro tip, a title and a countdown to the season's
  * close. OnBringIn picks the season active at the server time, falling back to the profile's
- * season id. It then fills the plane list, starts or resumes a one-second timer for the countdown,
- * and subscribes to UserProfileUpdate. OnDismiss pauses the timer and removes the listener, so
- * each bring-in is balanced by a dismiss.
+ * season id. It then fills the plane list and the countdown, starts or resumes a one-second timer,
+ * and subscribes to UserProfileUpdate. While the page is shown it moves on to another season when
+ * the shown one has closed and a new one is active, or when a profile update changes the pick.
+ * OnDismiss pauses the timer and removes the listener, so each bring-in is balanced by a dismiss.
  */
 using System.Collections.Generic;
 using UIBinding;
@@ -66,39 +67,97 @@
         }
         public override void OnBringIn()
         {
-            var server = MonoSingleton<TimeManager>.Inst;
-            double serverTime = server.ServerTimestamp;
-            season = sznManCfg.GetSeasonAtGivenTime(serverTime);
-            if (season is null)
-            {
-                season = sznManCfg.GetSeasonById(ProfileMgr.SeasonManualProfile.GetSeasonId());
-            }
+            ShowSeason(PickSeason());
+            // The timer is registered on the first bring-in only; later bring-ins resume it and
+            // dismissals pause it, rather than registering a new one.
+            if (this.perSecTimer != null)
+            {
+                perSecTimer.Resume();
+            }
+            else
+            {
+                this.perSecTimer = Dravinix.UnityTimer.Timer.Register(1, OnSecondPassed, null, true);
+            }
+            // Re-picks the season and rebuilds the plane list whenever UserProfileUpdate is sent
+            // while the page is shown; OnDismiss removes the same handler.
+            Messenger.AddListener("UserProfileUpdate", OnProfileUpdate);
+        }
+
+        /// <summary>
+        /// Returns the season active at the server time or, when none is active, the one with the
+        /// profile's season id.
+        /// </summary>
+        private SeasonManualCfgSeason PickSeason()
+        {
+            SeasonManualCfgSeason picked = sznManCfg.GetSeasonAtGivenTime(MonoSingleton<TimeManager>.Inst.ServerTimestamp);
+            if (picked is null)
+            {
+                picked = sznManCfg.GetSeasonById(ProfileMgr.SeasonManualProfile.GetSeasonId());
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Makes the given season the shown one and refreshes everything that depends on it.
+        /// </summary>
+        private void ShowSeason(SeasonManualCfgSeason newSeason)
+        {
+            season = newSeason;
             SeasonId = season.id;
             IsSpecialSeason = SeasonId == 5;
             Title = LocalizeUtils.ToTitleUpper(LanguageManager.GetValue("FeaturedPlaneLabel", SeasonId));
             RefreshPlane();
-            // The timer is registered on the first bring-in only; later bring-ins resume it and
-            // dismissals pause it, rather than registering a new one.
+            RefreshLeftTime();
+        }
+
+        /// <summary>
+        /// Shows the season that a fresh bring-in would pick. If that is the shown one, or there is
+        /// none to pick, only the plane list is rebuilt.
+        /// </summary>
+        private void OnProfileUpdate()
+        {
+            SeasonManualCfgSeason picked = PickSeason();
+            if (picked != null && picked.id != season.id)
+            {
+                ShowSeason(picked);
+            }
+            else
+            {
+                RefreshPlane();
+            }
+        }
+
+        public override void OnDismiss(bool destroyed)
+        {
             if (this.perSecTimer != null)
             {
-                perSecTimer.Resume();
-            }
-            else
-            {
-                this.perSecTimer = Dravinix.UnityTimer.Timer.Register(1, RefreshLeftTime, null, true);
-            }
-            // Rebuilds the plane list whenever UserProfileUpdate is sent while the page is shown;
-            // OnDismiss removes the same handler.
-            Messenger.AddListener("UserProfileUpdate", RefreshPlane);
-        }
-        public override void OnDismiss(bool destroyed)
-        {
-            if (this.perSecTimer != null)
-            {
                 this.perSecTimer.Pause();
             }
-            Messenger.RemoveListener("UserProfileUpdate", RefreshPlane);
+            Messenger.RemoveListener("UserProfileUpdate", OnProfileUpdate);
             base.OnDismiss(destroyed);
+        }
+
+        /// <summary>
+        /// Once the shown season has closed, looks every second for a newly active one and shows it.
+        /// Between two seasons the closed one stays, with EventEnd as its countdown.
+        /// </summary>
+        private void OnSecondPassed()
+        {
+            if (GetLeftTime() <= 0)
+            {
+                SeasonManualCfgSeason active = sznManCfg.GetSeasonAtGivenTime(MonoSingleton<TimeManager>.Inst.ServerTimestamp);
+                if (active != null && active.id != season.id)
+                {
+                    ShowSeason(active);
+                    return;
+                }
+            }
+            RefreshLeftTime();
+        }
+
+        private double GetLeftTime()
+        {
+            return season.closeTimestamp - MonoSingleton<TimeManager>.Inst.ServerTimestamp;
         }
 
         /// <summary>
@@ -110,7 +169,7 @@
         {
             if (season != null)
         {
-                double leftTime = season.closeTimestamp - MonoSingleton<TimeManager>.Inst.ServerTimestamp;
+                double leftTime = GetLeftTime();
                 if (leftTime <= 0)
                 {
                     LeftTime = LanguageManager.GetValue("EventEnd");
@@ -124,7 +183,8 @@
         /// <summary>
         /// cnt grows only for plane codes that have PlaneEtcInfo config, so the bound items fill
         /// indices 0, 1, 2 and so on without gaps. For example, codes A, B and C with no config for
-        /// B fill items 0 and 1.
+        /// B fill items 0 and 1. No item is removed here, so after a switch to a season with fewer
+        /// planes the items past the last filled index are left as they were.
         /// </summary>
         private void RefreshPlane()
         {
